An application that defines its own settings types cannot give them a dedicated editor unless each object names its control through IUserControlAddition. The set of types the edit control factory knows is fixed, and a type deriving from PersistentSettingsBase can only end up with the generic grid.

Let an application associate a settings type or interface with its own editing control once, and have every factory honour it, including factories that already exist. Such a control should win over the built-in ones, and the most specific match should win among several. A second association for the same type should be refused. Without any association, nothing changes.

The factory has two sources of controls today. A target that implements IUserControlAddition can name its own control by assembly and type name, and everything else is matched against a private dictionary, mcontrols, that only EnsureControls fills. An application with a new settings type therefore has to put control names on the settings object itself, or accept what the built-in table gives it. Nothing public lets it say that a certain type is edited by a certain control.

The built-in table is also unhelpful to new settings types because of how it matches. It uses IsAssignableFrom and takes the first hit in dictionary enumeration order, and the first entry added is PersistentSettingsBase with an InternalGridControl. Take an application class AntennaSettings that derives from PersistentSettingsBase and does not name its own control. In practice it hits that first entry and gets the grid, however specific an editor the application might have for it.

The obvious step would be to expose an add operation on mcontrols, but that fails twice. EnsureControls fills the table only when Count is 0, so one entry added before the first lookup would keep all the built-in controls out. An entry added after the first lookup would sit behind PersistentSettingsBase, and AntennaSettings would probably still get the grid. So I keep the application's entries apart from mcontrols and consult them before it.

The next question is whether registration belongs to a factory or to the class. CategoryGridControl creates its factory privately with the parameterless constructor and calls GetEditControl(p, true) on it, so a method on the instance would be out of an application's reach there. I make RegisterControl static, which lets an application call it at startup and affects those factories with no change to the code that creates them.

A static registry must not hold the controls themselves. A Windows Forms control has one parent at a time, so an instance shared between two category grids would be pulled out of one when the other shows it. RegisterControl therefore takes a Func that creates the control, and each factory keeps what it created in its own mregisteredControls dictionary. That preserves the present arrangement of one control instance per type within a factory. It also means a control is only built when a target first needs it.

Among the application's own entries I do not want to repeat the first-match rule, since it would make the outcome depend on startup order. GetRegisteredControl collects all matching entries and takes the first one that no other match is more specific than. Suppose ITuning and IFineTuning, which extends ITuning, are both registered, in that order. A target implementing IFineTuning matches both, the ITuning entry is passed over because ITuning is assignable from IFineTuning, and the IFineTuning control is returned. A target implementing only ITuning gets the ITuning control. Registering them the other way round gives the same two answers.

Two unrelated interfaces on one object have no most specific member, so there the earlier registration wins. I store the entries in a List of KeyValuePair and not in a Dictionary so that this order is actually guaranteed. A linear scan is fine for what is probably a handful of entries.

For AntennaSettings the result is now what the application asks for. With RegisterControl(typeof(AntennaSettings), () => new AntennaEditControl()) called at startup, the lookup finds that entry, runs the creator once for the factory, and returns the AntennaEditControl before mcontrols is searched. A second AntennaSettings object given to the same factory gets the same instance, while another factory creates its own. With no registration the match list is empty, GetRegisteredControl returns null, and the search of mcontrols runs exactly as it does now.

A control named by an IUserControlAddition target stays ahead of everything, because that choice is made by the object itself and is the narrowest statement available. When its assembly is missing or invalid, the result stays null and the search now passes through the application's entries before the built-in ones. Precedence over the built-in controls is deliberate even for a broad key: someone who registers PersistentSettingsBase takes over every settings object deriving from it. That is worth knowing, but it follows directly from what was asked for.

Null arguments to RegisterControl throw ArgumentNullException, since a bad entry would otherwise only surface later, inside some lookup. A repeated type throws ArgumentException, because silently replacing a creator would leave factories that have already built a control disagreeing with those that have not. A creator that returns null is treated as having no answer, and the built-in controls decide. Registration and lookup are both meant for the UI thread, where controls are created anyway, so I say so in the summary and take no lock. The comments that speak of registered controls when they mean the built-in table also need rewording, as the word now means something else.

Tests should pin down that a registered type deriving from PersistentSettingsBase gets its own control, that the more specific of two related interfaces wins in both registration orders, and that two factories return different instances while one factory repeats its own. They should also cover a registration made after a factory's first lookup, a registration made before it that leaves the built-in controls working, and the refusal of a duplicate. Because the registry is static and has no way to take an entry back, each test needs settings types of its own.

@@ -1,10 +1,11 @@
 /*
  * Chooses the editing control for a settings object. GetEditControl first tries to create a
  * control named by an IUserControlAddition target from its assembly and type names. It then looks
- * for a registered control whose key type the target's type implements or derives from. Finally,
- * if defaultToGrid is set, it falls back to the grid control registered for
- * PersistentSettingsBase. The registry is filled on the first call and holds one control instance
- * per type, so every target matching that type gets the same instance.
+ * for a control the application added with RegisterControl, preferring the most specific type, and
+ * after that for a built-in control whose key type the target's type implements or derives from.
+ * Finally, if defaultToGrid is set, it falls back to the built-in grid control for
+ * PersistentSettingsBase. The built-in controls are created on the first call. A factory holds one
+ * control instance per type, so every target matching that type gets the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public class CategoryGridEditControlFactory
     {
         /// <summary>
+        /// Creators added by the application, in registration order. Shared by all factories.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<CategoryGridEditControl>>> mregistrations =
+            new List<KeyValuePair<Type, Func<CategoryGridEditControl>>>();
+
+        /// <summary>
+        /// Maps a type added by the application to the control this factory created for it.
+        /// </summary>
+        private Dictionary<Type, CategoryGridEditControl> mregisteredControls;
+
+        /// <summary>
         /// Maps a target type or interface to the shared control that edits it.
         /// </summary>
         private Dictionary<Type, CategoryGridEditControl> mcontrols;
@@ -23,6 +35,32 @@
         public CategoryGridEditControlFactory()
         {
             mcontrols = new Dictionary<Type, CategoryGridEditControl>();
+            mregisteredControls = new Dictionary<Type, CategoryGridEditControl>();
+        }
+
+        /// <summary>
+        /// Adds an editing control for a settings type or interface. It is preferred to the
+        /// built-in controls in every factory, and each factory calls createControl at most once.
+        /// Call this on the UI thread.
+        /// </summary>
+        public static void RegisterControl(Type targetType, Func<CategoryGridEditControl> createControl)
+        {
+            if (null == targetType)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+
+            if (null == createControl)
+            {
+                throw new ArgumentNullException("createControl");
+            }
+
+            if (mregistrations.Any(pair => pair.Key == targetType))
+            {
+                throw new ArgumentException("A control is already registered for " + targetType.FullName + ".", "targetType");
+            }
+
+            mregistrations.Add(new KeyValuePair<Type, Func<CategoryGridEditControl>>(targetType, createControl));
         }
 
         public CategoryGridEditControl GetEditControl(object target, bool defaultToGrid)
@@ -40,7 +78,7 @@
                 try
                 {
                     // A missing assembly file or an invalid image leaves result null so the
-                    // registered controls are tried instead; any other exception is rethrown.
+                    // application's and built-in controls are tried instead; any other exception is rethrown.
                     var handle = System.Activator.CreateInstance(item.UserControlAssemblyName, item.UserControlTypeName);
                     // If the created object is not a CategoryGridEditControl, the as cast gives
                     // null and the lookup continues.
@@ -63,7 +101,14 @@
                 return result;
             }
 
-            // Matching is by assignability, so an object implementing several registered
+            result = GetRegisteredControl(target.GetType());
+
+            if (null != result)
+            {
+                return result;
+            }
+
+            // Matching is by assignability, so an object implementing several built-in
             // interfaces gets the first match in dictionary enumeration order.
             result = mcontrols
                 .Where(pair => pair.Key.IsAssignableFrom(target.GetType()))
@@ -86,9 +131,38 @@
             return result;
         }
 
+        private CategoryGridEditControl GetRegisteredControl(Type type)
+        {
+            CategoryGridEditControl result;
+
+            var matches = mregistrations
+                .Where(pair => pair.Key.IsAssignableFrom(type))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // Pass over a match when another one is more specific. Unrelated types are equally
+            // specific, and the one registered first is taken.
+            var match = matches.First(pair =>
+                !matches.Any(other => other.Key != pair.Key && pair.Key.IsAssignableFrom(other.Key)));
+
+            // A creator that returns null leaves the choice to the built-in controls.
+            if (!mregisteredControls.TryGetValue(match.Key, out result))
+            {
+                result = match.Value();
+                mregisteredControls.Add(match.Key, result);
+            }
+
+            return result;
+        }
+
         private void EnsureControls()
         {
-            // Registration happens once, on the first call that finds the dictionary empty.
+            // The built-in controls are added once, on the first call that finds the dictionary
+            // empty. RegisterControl must not add to it, or they would be left out.
             if (mcontrols.Count == 0)
             {
                 mcontrols.Add(typeof(NORRIRA.Configuration.PersistentSettingsBase), new InternalGridControl());
